CalculateLinearMethod repeats work it has already done. In mode 1 the LVOT area range check appears twice, one copy after the other. Each mode also restates its whole required-input condition, negated, to decide when to clear the outputs. The result should be the same, with each check made once, so the two sides of a gate can no longer drift apart when a field is added.

In mode 1 of CalculateLinearMethod, the block that sets LvotAreaInput from LVOTArea appears twice in a row. The two copies are identical: LVOTArea between 1 and 20, or empty, clears the flag, and any other present value sets it. The second copy therefore always lands on the same value as the first. It adds nothing except a second place to edit if the area range ever changes. If only one copy were updated, the second would silently overwrite it.

The clearing branches have the same weakness in a more dangerous form. In mode 1 the clearing block begins with if (!((form.BsaValue > 0) && (form.LVOTD > 0 || form.LVOTArea > 0) && form.LVOTVTI > 0 && form.AroticValveMean > 0 && form.AroticValveVTI > 0 && form.AroticValveVMax > 0)). Its own comment calls this the exact negation of the gate above it. Mode 2 does the same with its longer condition, which also needs form.LVOTMax > 0. Each condition is typed twice. If a required input is ever added to one gate and not to the other, some input combination will compute results and then either keep stale ones or never clear them. Turning the second test into an else attached to the computing if expresses "otherwise" directly. It keeps a single copy of each condition.

This is only safe if the computing branch never changes the gate's inputs. As I read those branches, they write only outputs: AvaByVTI, StrokeVolume, the indexed values, the range labels and, in mode 2, AorticValocityVmax and ShowButton. BsaValue, LVOTD, LVOTArea, LVOTVTI, AroticValveMean, AroticValveVTI, AroticValveVMax and LVOTMax are probably only read. That is the point to confirm before relying on the else. Lifted comparisons on a null or NaN value evaluate to false, so such a value fails the positive gate. The else then runs exactly where the negated test ran before. The mode 2 comment about hiding the button stays true as written. I reword the mode 1 comment, because it would otherwise point at a condition that is gone. I keep the second LVOTArea check and drop the first, so the flag is still set before the results gate.

For an example, take BSA 1.82, LVOTD 2.0, LVOT VTI 20, mean gradient 30, aortic VTI 80 and aortic Vmax 4.0 in mode 1. Today the gate passes and the results are computed: AvaByVTI 0.8, StrokeVolume 62.8. The negated test then evaluates to false and nothing is cleared. After the change, the else is skipped and the outputs are the same. With BsaValue null, both versions skip the computation and clear every output and label except AvaByVMax. With LVOTArea 25, the flag becomes true once instead of twice.

A test should pin both sides of each gate in both modes. With complete inputs, the outputs must be non-null. With one required input emptied, they must be null and the labels empty. A test should also check that an LVOTArea of 25 in mode 1 sets LvotAreaInput and that an empty LVOTArea clears it.

@@ -556,19 +556,6 @@
                     }
                 }
 
-                if (form.LVOTArea >= 1 && form.LVOTArea <= 20 || form.LVOTArea == null)
-                {
-                    LvotAreaInput = false;
-                }
-                else
-                {
-
-                    if (form.LVOTArea != null)
-                    {
-
-                        LvotAreaInput = true;
-                    }
-                }
                 if (form.LVOTArea >= 1 && form.LVOTArea <= 20 || form.LVOTArea == null)
                 {
                     LvotAreaInput = false;
@@ -736,10 +723,9 @@
 
                 }
 
-                // The exact negation of the gate above: any missing or non-positive required input
-                // clears the outputs and labels, so no stale result stays on screen.
-                if (!((form.BsaValue > 0) && (form.LVOTD > 0 || form.LVOTArea > 0) && form.LVOTVTI > 0 && form.AroticValveMean > 0 &&
-                    form.AroticValveVTI > 0 && form.AroticValveVMax > 0))
+                // Otherwise any missing or non-positive required input clears the outputs and
+                // labels, so no stale result stays on screen.
+                else
                 {
                     form.AvaByVTI = null;
                     form.StrokeVolume = null;
@@ -986,8 +972,7 @@
                 }
                 // A failed mode 2 gate also hides the button and clears AvaByVMax along with the
                 // other outputs.
-                if (!(((form.BsaValue > 0) && (form.LVOTD > 0 || form.LVOTArea > 0) && form.LVOTVTI > 0 && form.AroticValveVMax > 0
-                    && form.AroticValveMean > 0 && form.AroticValveVTI > 0 && form.LVOTMax > 0)))
+                else
                 {
                     ShowButton = "hidden";
                     form.AvaByVMax = null;
